The shared user settings provider reads each key from the file once and then answers from memory for as long as the process lives. When another process changes, adds or removes a setting, a long-running program never notices until it restarts. Let whoever sets up the provider choose how old a remembered answer may get before the next read goes back to the file. This must cover keys the file had no value for, too. Zero should mean reading the file every time, and a negative age should be refused. Without a choice, everything stays as it is today.

The summary says it openly: changes another process makes to the file are not seen. The cause is the filter at the top of `Read`. A key goes to the file only if it is neither in `cache` nor in `missing`, and once it has been asked for it is always in one of the two. Only this provider's own `Write` and `Remove` change that state afterwards. For a short-lived tool that is fine, but the provider is registered as a singleton, so in a long-running program the first answer for a key is also the last one from the file.

Take a key whose value in the file is "a", first read when the provider is 10 seconds old. Another process then stores "b", and the key is read again at 70 seconds. Today `cache.ContainsKey` is true, `unknown` is empty and the file is not touched, so the caller keeps getting "a". With a maximum age of 30 seconds, the age is 60, `60 < 30` is false, the key lands in `unknown`, and `base.Read` fetches "b". Its time becomes 70, so a read at 90 seconds is answered from memory again.

Absent keys need the same treatment. If the file has no value at 10 seconds, the key goes into `missing` and stays there, even when another process adds the value a moment later. An age that covered only found values would leave that half of the problem in place. So I want one record of when each key became known, whatever the answer was. That record makes `missing` redundant: a key that has a time but no entry in `cache` is one the file has nothing for. Replacing the set with `knownSince` leaves two collections to keep in step instead of three.

An age limit suits this better than a method that empties the memory. Such a method would need somebody to know when the other process has written, and that is exactly the knowledge the program lacks. Watching the file would answer that, but it brings event threads and half-written files into a class that is otherwise one lock around some lookups. An age is checked only when somebody reads, so it needs no timer and nothing to dispose.

I make it a property, `MaxAge`, and leave the constructor alone. The registrations let the container build the type from its `FileProvider`, and an extra constructor parameter could upset that. Setting things after construction is already how `FilePath` is given in one place, so an object initializer fits. The default is null, and then `IsKnown` only asks whether the key has a time at all, which is the same question the old pair of lookups answered. Existing registrations therefore read the file exactly as often as before.

For the time itself I use a running `Stopwatch`, not the wall clock, because a clock correction could otherwise make entries live far too long or expire at once. In `Read` and `Write` I take the time before touching the file, and in `Remove` as well, so a slow file operation counts towards the age and never extends it. A key this process has just written or removed starts a fresh age, since its state in the file is known at that point.

Re-reading brings one case that could not occur before: a key with a value in `cache` can now come back from the file without one. The else branch therefore has to drop the old entry, otherwise a setting removed by the other process would stay in memory. If `base.Read` throws during a refresh, nothing has been updated yet, so the exception reaches the caller and the next read tries again. I prefer that to quietly serving a value that is known to be too old.

The comparison is strict, so zero means no entry is ever fresh enough and every read goes to the file. A negative age has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException`. The property takes the same lock as the reads, because a nullable `TimeSpan` is not assigned atomically. Ages are compared at read time, so a new limit applies at once to what is already in memory. They are kept per key, so two keys first read at different moments can briefly come from different states of the file; I accept that, as it already happens today.

Tests should pin the default first: with no age set, a change made to the file behind the provider stays unseen. With zero, a changed value, a newly added one and a removed one should each show on the next read. A generous age should still serve from memory, and a negative one should throw. Zero and a long age cover both sides without any sleeping in the tests.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrideZa.SharedSettings.Models;
 
@@ -7,36 +9,72 @@
     /// <summary>
     /// The user's settings, read from the file once per key and then served from memory. Writes
     /// go to the file and to the memory; meant as the one shared instance, so every accessor sees
-    /// the same values. Changes another process makes to the file are not seen.
+    /// the same values. Changes another process makes to the file are not seen, unless
+    /// <see cref="MaxAge"/> is set: a key is then read again once what is known of it is that old.
     /// </summary>
     public class CachedWindowsUserProvider : WindowsUserProvider
     {
         private readonly object sync = new object();
         private readonly Dictionary<Key, object> cache = new Dictionary<Key, object>();
-        private readonly HashSet<Key> missing = new HashSet<Key>();
+
+        // Since when each key is known; a key that is here but not in the cache has no value in the file.
+        private readonly Dictionary<Key, TimeSpan> knownSince = new Dictionary<Key, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan? maxAge;
 
         public CachedWindowsUserProvider(FileProvider fileProvider)
             : base(fileProvider)
         {
         }
 
+        /// <summary>
+        /// How old the knowledge of a key may get before the next read takes it from the file again;
+        /// this includes keys the file had no value for. Null, the default, keeps it for good; zero
+        /// reads the file every time.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxAge;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age must not be negative.");
+                }
+
+                lock (sync)
+                {
+                    maxAge = value;
+                }
+            }
+        }
+
         public override IDictionary<Key, object> Read(IReadOnlyCollection<KeyWithType> keys)
         {
             lock (sync)
             {
-                var unknown = keys.Where(k => !cache.ContainsKey(k.Key) && !missing.Contains(k.Key)).ToList();
+                var now = clock.Elapsed;
+                var unknown = keys.Where(k => !IsKnown(k.Key, now)).ToList();
                 if (unknown.Count > 0)
                 {
                     var read = base.Read(unknown);
                     foreach (var key in unknown)
                     {
+                        knownSince[key.Key] = now;
                         if (read.TryGetValue(key.Key, out var value))
                         {
                             cache[key.Key] = value;
                         }
                         else
                         {
-                            missing.Add(key.Key);
+                            cache.Remove(key.Key);
                         }
                     }
                 }
@@ -58,11 +96,12 @@
         {
             lock (sync)
             {
+                var now = clock.Elapsed;
                 base.Write(values);
                 foreach (var pair in values)
                 {
                     cache[pair.Key] = pair.Value;
-                    missing.Remove(pair.Key);
+                    knownSince[pair.Key] = now;
                 }
             }
         }
@@ -72,13 +111,19 @@
             lock (sync)
             {
                 var removed = keys.ToList();
+                var now = clock.Elapsed;
                 base.Remove(removed);
                 foreach (var key in removed)
                 {
                     cache.Remove(key);
-                    missing.Add(key);
+                    knownSince[key] = now;
                 }
             }
         }
+
+        private bool IsKnown(Key key, TimeSpan now)
+        {
+            return knownSince.TryGetValue(key, out var since) && (maxAge == null || now - since < maxAge);
+        }
     }
 }
